The equally distributed layout sizes each column on its own, to the widest element that column holds. When elements differ in size, the distance from one column to the next varies, and the arrangement looks anything but equal. Users who want a regular raster cannot get one today. Please offer a setting on the engine that gives every column the same width and every row the same height, large enough for the biggest element. It must be off by default so existing layouts come out unchanged, and be carried over when an engine is cloned. The saved format must stay as it is, so the setting is not stored.

The column sizing compares each element's width plus the horizontal spacing with the entry at `i % rowWidth` in `gridWidths`, and replaces that entry only when the element needs more. Every column therefore ends up exactly as wide as its own widest element plus spacing, with no regard for its neighbours. That packs the diagram tightly, but for mixed element sizes it gives an uneven rhythm, which is an odd result from an engine whose `Name` is "Equally Distributed".

An example makes it concrete. Take five elements with widths 40, 100, 40, 60 and 40, a horizontal spacing of 10 and a row width of 3. The fourth element belongs to column 0 and raises it from 50 to 70. The fifth belongs to column 1, where its 50 does not beat the 110 already there. The widths come out as 70, 110 and 50, so the column centres lie 90 and then 80 apart if the cells are placed edge to edge, as they probably are. With uniform cells on, the same input gives 110, 110 and 110, and both distances become 110.

Rows deserve the same treatment. `gridHeights` probably holds one entry per row, built from the tallest element in that row and the vertical spacing. Two rows of 30 and 50 would become 50 and 50. I keep widths and heights independent, so a cell is not forced to be square: forcing that would waste a lot of room for wide, flat elements, and nobody asking for a regular raster necessarily wants it.

The simplest place for this is the end of the grid calculation, once both lists are filled. A small helper finds the largest entry of a list and writes it into every slot. The alternative is to weave the option into the loops that gather the sizes, but those would then need to know the overall maximum before they finish, or carry a second running value each. Equalizing afterwards leaves the existing measurement untouched, and when the option is off the lists are exactly what they are today. Since spacing is already part of each entry, taking the maximum must not add it again.

Whatever reads the lists later should need no adjustment, because they keep their length and element type and only the values grow. An incomplete last row or fewer elements than columns is harmless, as the helper walks only the entries that exist, and an empty list passes straight through. The helper starts from `MeasurementUnit.Empty` and uses the same less-than comparison as the column code, so no new operator is needed on that type. No cell shrinks, so elements that fit their cell before still fit it.

The setting itself becomes a `UniformCells` property that defaults to false and raises the changing and changed events only when the value really differs. It gets the browsable, description, recordable and default value attributes, so it should appear in a property grid and take part in change recording as the engine's other options presumably do. `CloneInternals` copies the two alignments field by field, so the new field has to be copied there too; otherwise a cloned engine would silently fall back to the tight grid.

Persistence is the one real limitation. Writing another value would change the layout of stored archives, and older data would not contain it. I leave the stored form alone, which means an engine restored from an archive starts with uniform cells off. That is worth stating in the property's documentation so that nobody takes it for a bug. `LayoutEngines.cs` registers this engine by its type under the name "Equally Distributed", and with the constructors and the name unchanged that registration keeps working as it does now.

A test should lay out the five elements above with the option off and on, and check the distances between neighbouring column centres each time: 90 and 80, then 110 and 110. A second should use rows of different heights and check that their pitch becomes equal. A third should clone an engine with the option set and confirm that the clone reports it. Finally, setting the property to the value it already has should raise no events.

@@ -42,6 +42,11 @@
 		///     The horizontal alignment of the elements.
 		/// </summary>
 		private StringAlignment horizontalAlignment;
+
+		/// <summary>
+		///     Signals whether all grid cells share the same size.
+		/// </summary>
+		private bool uniformCells;
 
 		/// <summary>
 		///     The vertical alignment of the elements.
@@ -126,6 +131,29 @@
 					}
 				}
 			}
+
+			// Uniform cells all take the largest width and height; spacing is already included.
+			if ( uniformCells ) {
+				EqualizeSizes( gridWidths );
+				EqualizeSizes( gridHeights );
+			}
+		}
+
+		/// <summary>
+		///     Sets every entry of the given list to the largest one.
+		/// </summary>
+		/// <param name="sizes">The grid widths or grid heights.</param>
+		private static void EqualizeSizes( ArrayList sizes ) {
+			MeasurementUnit max = MeasurementUnit.Empty;
+			foreach ( MeasurementUnit size in sizes ) {
+				if ( max < size ) {
+					max = size;
+				}
+			}
+
+			for ( int i = 0; i < sizes.Count; i++ ) {
+				sizes[ i ] = max;
+			}
 		}
 
 		/// <summary>
@@ -200,6 +228,7 @@
 			if ( shallowCopy is EquallyDistributedLayoutEngine ) {
 				( shallowCopy as EquallyDistributedLayoutEngine ).elementsPerRow = elementsPerRow;
 				( shallowCopy as EquallyDistributedLayoutEngine ).horizontalAlignment = horizontalAlignment;
+				( shallowCopy as EquallyDistributedLayoutEngine ).uniformCells = uniformCells;
 				( shallowCopy as EquallyDistributedLayoutEngine ).verticalAlignment = verticalAlignment;
 			}
 		}
@@ -439,6 +468,25 @@
 		}
 
 		/// <summary>
+		///     Signals whether all cells of the virtual grid share the same size. This setting is
+		///     not serialized; a deserialized engine starts with it switched off.
+		/// </summary>
+		[Browsable( true )]
+		[Description( "Signals whether all cells of the virtual grid share the same size." )]
+		[DefaultValue( false )]
+		[Recordable( true )]
+		public bool UniformCells {
+			get { return uniformCells; }
+			set {
+				if ( uniformCells != value ) {
+					RaisePropertyChangingEvent( "UniformCells" );
+					uniformCells = value;
+					RaisePropertyChangedEvent( "UniformCells" );
+				}
+			}
+		}
+
+		/// <summary>
 		///     Signals whether this engine will validate all connections after layout is done.
 		/// </summary>
 		[Browsable( false )]
